The draw gauge misbehaves whenever a stage has no usable best length. If a stage has no config asset, the empty fallback config is used, and the first stroke drops the remaining-length rate straight to zero. A zero-length call can even turn the rate into NaN. On such stages the gauge and stars empty at once. The rate can also climb back up if a non-positive or invalid length is ever passed in. A stage without a best length should leave the gauge full, and only real drawing should lower the rate. Stages with a proper best length must behave exactly as they do now.

AddDrawLength adds the incoming length to _DrawLength. It then sets _DrawLengthRate to 1 minus the smaller of 1 and _DrawLength divided by three times Data.BestLength, and returns that value. DrawGauge and Star subscribe to the same property, so whatever lands in it is what the player sees. The formula assumes BestLength is a positive number. Start does not make sure of that. If Resources.Load finds no asset, it falls back to a bare DataStageConfig, and that config probably leaves BestLength at zero. A designer could also leave the field at zero on a real asset.

Here is what the current lines give with BestLength 0. A first stroke of 2 units gives 2 / (0 * 3), which is positive infinity. Mathf.Min(1, infinity) is 1, so the rate becomes 0 and the gauge is empty after one short line. If the first call passes 0, the division is 0 / 0, which is NaN. Mathf.Min most likely lets that NaN through, because a comparison with NaN is always false. So the property holds NaN, and the presenters get a value they cannot show sensibly.

There is a second, smaller weakness in the same method. Nothing stops the accumulated length from going down. Take BestLength 10 with 15 units drawn, so the rate is 0.5. A call with -5 brings _DrawLength to 10 and the rate back up to about 0.667. Drawer passes the distance of a stroke, which should never be negative. Still, the rate is meant to only fall, and a NaN input would poison _DrawLength for good. The method should treat anything that is not a positive, real length as no drawing at all.

For the missing best length, I have two options. One is to give the fallback config a default best length inside Start. The other is to treat a non-positive best length as "no limit" and keep the rate where it is, which is 1 for a fresh stage. I prefer the second. Inventing a number in Stage would quietly decide how hard an unconfigured stage is. It would also not cover an asset whose field was left at zero. Keeping the gauge full is the honest result when the stage sets no budget. It also matches how the comment in Start already describes the fallback as an "empty" config.

To make that check readable, I will pull the limit into a small private property. It returns three times BestLength, or zero when Data is missing or BestLength is not positive. The factor of three becomes a named constant next to the fields, so the comment about three times the best length has one place to point at. Both names are private, so nothing outside the class sees them. AddDrawLength then does three things. First, it returns the current rate untouched for NaN or non-positive input. Second, it still adds valid lengths to _DrawLength. Third, it returns the current rate without recomputing when the limit is zero. The total keeps growing on a stage with no limit, but it has no effect on the rate.

The public surface stays as it is. AddDrawLength still takes a float and returns the current rate, which is what Drawer uses for its `sub` value. OnDrawLengthRateObservable is untouched. For a stage with a positive best length, every positive input goes through the same formula as today. With BestLength 10, adding 15 still gives 15 / 30, so 0.5, and reaching 30 or more still gives 0. For x equal to 0 the current code recomputes the same rate on a valid stage. The new code returns that same rate without touching the property, so the caller sees no difference.

The comments need updating too. The header describes the rate only as something presenters and gimmicks subscribe to, and it should say that a stage without a best length keeps it full. The comment in Start that mentions the empty config should say what that config means for the gauge. The existing comment inside AddDrawLength about BestLength 10 stays true, so I keep it next to the formula.

As for edge cases, an infinite x on a valid stage gives an infinite total. The ratio is then infinite, Min clamps it to 1, and the rate is 0. That is the same as today and reasonable. A negative BestLength falls into the no-limit branch instead of producing a negative divisor. Today a negative divisor would give a negative ratio and a rate above 1. If Data is still null because a call comes in before Start, the limit property treats that as no limit instead of throwing. Drawer probably only calls this after the stage has started, so this is a side benefit and not the goal.

A test should pin down four things. First, with BestLength 10, calls of 15 and then another 15 give 0.5 and then 0. Second, with an empty DataStageConfig, a call of 2 returns 1 and a call of 0 returns 1, not NaN. Third, on the valid stage, a call of -5 after 15 leaves the rate at 0.5. Fourth, a NaN input leaves both the returned rate and the next valid result unaffected.

@@ -3,7 +3,8 @@
  * the tutorial prefab when the data asks for it, and arms a one-shot stream that calls
  * IGimmick.Start on every child gimmick at the first OnGimmickStart. It also holds the game status
  * and the remaining draw-length rate as reactive properties that presenters and gimmicks subscribe
- * to.
+ * to. A stage without a positive best length sets no draw limit, so its rate stays full, and only
+ * positive drawn lengths ever lower the rate.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
 
         float _DrawLength;
         ReactiveProperty<float> _DrawLengthRate = new ReactiveProperty<float>(1.0f);
+
+        // Drawing this many times the stage's best length empties the gauge.
+        const float DrawLengthLimitScale = 3.0f;
+
+        // Zero means the stage sets no draw limit (no data yet, or no positive best length).
+        float DrawLengthLimit
+        {
+            get
+            {
+                if (Data == null || Data.BestLength <= 0)
+                {
+                    return 0.0f;
+                }
+
+                return Data.BestLength * DrawLengthLimitScale;
+            }
+        }
 
         public bool IsTutorial { get; set; }
 
@@ -45,6 +63,7 @@
             var no = GetComponentInParent<UnityGame.App.Scene.Game>().StageNo;
 
             // Stage number 3 loads the asset "Stage3", and if none exists an empty config is used.
+            // Without a positive best length that config sets no draw limit, so the gauge stays full.
             Data = Resources.Load<DataStageConfig>($"Stage{no}") ?? new DataStageConfig();
 
             if (Data.IsTutorial)
@@ -64,10 +83,26 @@
 
         public float AddDrawLength(float x)
         {
+            // Negative or invalid lengths would refill the gauge, so only real drawing counts.
+            if (float.IsNaN(x) || x <= 0.0f)
+            {
+                return _DrawLengthRate.Value;
+            }
+
             _DrawLength += x;
+
+            var limit = DrawLengthLimit;
+
+            // A stage without a best length sets no limit, so the rate stays where it is instead
+            // of dividing by zero.
+            if (limit <= 0.0f)
+            {
+                return _DrawLengthRate.Value;
+            }
+
             // The rate falls from 1 to 0 as drawing reaches three times the best length: with
             // BestLength 10, 15 units gives 0.5 and 30 or more gives 0.
-            _DrawLengthRate.Value = 1.0f - Mathf.Min(1.0f, _DrawLength / (Data.BestLength * 3));
+            _DrawLengthRate.Value = 1.0f - Mathf.Min(1.0f, _DrawLength / limit);
 
             return _DrawLengthRate.Value;
         }
